The cancellation tests check only part of what an acuse can say. `canc_resp` is asserted only on an all-201 acuse and on the SAT 302 error. The 205 "never stamped" status is checked only as PDF text, and the 202 "already cancelled" status only as the bare string from `cancela_uuid`. Nothing shows that each UUID's status comes back in request order. Nothing shows that both cancellation routes see the same cancelled state.

`Canc_pdf_dibuja_el_acuse` also ignores the return values of `gen_xml` and `ws_cancela`. A failure there would surface later as a misleading PDF error.

Cover each status through the parsed acuse, and make every cancellation step assert its own success.

Cancellation in these tests is a chain. `CAN2.gen_xml` signs a request, `ws_cancela` sends it, and either `CAN2.canc_resp` or `CAN3.canc_pdf` reads the acuse that comes back. The chain is exercised in full with `canc_resp` only once, in `Gen_xml_firma_y_ws_cancela_devuelve_el_acuse`. That test cancels two freshly stamped UUIDs and expects `{ "201", "201" }` from `canc_resp`. It then sends a tampered request, expects the 302 message and checks the empty-acuse message. So the only statuses ever read back through `canc_resp` are 201 and a SAT-level error.

The other statuses exist in this file, but only at the edges. `Canc_pdf_dibuja_el_acuse` builds an acuse with one stamped UUID and one made-up UUID. It learns that the second is 205 only by finding "205 Folio Fiscal no existe" in the PDF text. `Cancela_uuid_y_ws_acuse_sat` cancels u1 a second time and gets "202" as the whole return value of the byte-array `cancela_uuid` overload. Neither test shows that `canc_resp` reports 205 or 202 in `sts`. Neither shows that `uuids` and `sts` line up with the order of the request when the statuses differ.

With every entry at 201, a `canc_resp` that returned statuses in the wrong order, or paired them with the wrong UUID, would still pass. A mixed acuse is the only way to pin that pairing down.

The PDF test has a second weakness. Its `gen_xml` and `ws_cancela` calls are bare statements, so their returned strings are thrown away. If signing failed, `pet` would stay unset and the send would carry nothing useful. The first assertion to fail would then be `canc_pdf`'s, with a message about a missing signature or Fecha that says nothing about where things broke. Every other call to these two functions in the file is wrapped in an assertion. This one should be too.

I want one helper that runs the signed-request route and asserts both steps, used wherever a test only needs the acuse. `Cancela(params string[] uuids)` builds the `ArrayList` from the array, calls `gen_xml` with the usual `Rfc`, `Key`, `Pwd` and `Cer`, asserts the empty string, calls `ws_cancela` and asserts the empty string again, and returns the acuse. A second small helper, `Estatus`, runs `canc_resp`, asserts its empty success string, returns `sts` and hands `uuids` back through an out parameter. With these two, a status check is one line: expected array against `Estatus(Cancela(...), out uuids)`.

I leave `Gen_xml_firma_y_ws_cancela_devuelve_el_acuse` alone. It needs the signed `pet` to check the signature and to tamper with it afterwards, and it deliberately passes a lowercase RFC and a lowercase UUID. A helper that hides `pet` and fixes the RFC would remove exactly what that test is about.

The first new test cancels u1 on its own and expects `{ "201" }` with `uuids` equal to `{ u1 }`. It then sends one request with u1, a fresh u2 and the literal "00000000-0000-4000-8000-000000000002". That UUID follows the shape the PDF test already uses, but differs in its last digit so the two tests cannot collide. The expectation is `{ "202", "201", "205" }` with `uuids` equal to `{ u1, u2, nuevo }`.

Under the present lines there is no check at all that would catch a `canc_resp` returning `{ "201", "202", "205" }` for that request. Under the new lines that reordering fails on the status array. Because the UUID array is checked too, the test cannot pass with statuses matched to the wrong UUID. The literal has no letters, so the uppercasing already seen on u2 in the first test cannot affect it.

The second new test ties the two cancellation routes together. The existing test shows that `cancela_uuid` returns "202" for a UUID it cancelled itself. It also shows that `ws_acuse_sat` still returns the 201 acuse after that repeated attempt. It never mixes the routes. The new test cancels u1 through `Cancela` and expects "202" from the byte-array `cancela_uuid`. It then cancels u2 through `cancela_uuid` with "S", expecting its acuse to contain `<UUID>u2</UUID><EstatusUUID>201`. Next it expects `{ "202" }` from `Estatus(Cancela(u2), ...)`. Finally it asks `ws_acuse_sat` for both UUIDs and expects the empty string and a 201 entry each time. That last check follows the behaviour the existing test shows: `ws_acuse_sat` keeps the first successful acuse.

In `Canc_pdf_dibuja_el_acuse` the `pet` and `acuse` declarations go away. The acuse now comes from `Cancela(u1, "00000000-0000-4000-8000-000000000001")`, declared where it is first assigned, and `string[] uuids` joins the declarations. Right after that, the acuse is run through `Estatus` and must give `{ "201", "205" }`. The same acuse then shows both statuses through parsing and through drawing, and the PDF assertions that follow rest on a checked input.

The error cases at the end of that test still take `acuse` and edit its text, so they keep working unchanged. `Assert.Null(pdf)` still follows the last of them.

The PDF side of 202 is missing, so I add a second receipt to the same test. Once the first PDF has been checked, u1 is cancelled again through `Cancela`. The new acuse must parse to `{ "202" }`. It is drawn with the same JPEG but with the final argument set to false, written to b.pdf in the same directory and read back with `Pdftotext`.

The text must contain u1 and "202". It must not contain the "201 Folio Fiscal Cancelado Exitosamente" line, since the acuse has no 201 entry. It must also not contain the "**** Esto es una Prueba ***" notice. The existing comment ties that notice to the final true argument, so this also shows that false leaves it out. `txt` is reused rather than declared again, because it is already a local of that method.

There are edge cases to watch. The `params string[]` signature accepts a single UUID as well as several. `new ArrayList(uuids)` works because an array is an `ICollection`. `CAN2.gen_xml` receives the same element types it receives today, since strings went into the `ArrayList` before as well.

Running u1 through the repeat cancellation inside the PDF test happens after every assertion on the first acuse, so nothing earlier depends on u1 still being cancellable. The made-up UUIDs are never stamped by `Timbrado`, so they should always come back as 205.

The header comment at the top of the file describes the cancellation chain but not what the status codes mean. I extend it with one sentence: 201 is a fresh cancellation, 202 an already-cancelled UUID and 205 one that was never stamped. These are exactly the meanings the new assertions rely on, and a reader of the new tests needs them.

@@ -3,7 +3,8 @@
  * string means success. Stamping goes through ws_rest. Cancellation is a chain: CAN2.gen_xml
  * builds and signs a request, ws_cancela sends it, and CAN2.canc_resp or CAN3.canc_pdf turn the
  * returned acuse into statuses or a PDF. Timbrado supplies freshly stamped UUIDs for each
- * cancellation.
+ * cancellation. An acuse carries one status per UUID, in request order: 201 for a fresh
+ * cancellation, 202 for a UUID that was already cancelled and 205 for one never stamped.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,25 @@
 // lib_rest2 against the stand-in, CAN2's request and acuse, CAN3's receipt.
 public class ServiciosTest
 {
+    // Builds and signs a cancellation request for the given UUIDs, sends it and returns the
+    // acuse; both steps must report the empty success string.
+    static string Cancela(params string[] uuids)
+    {
+        string pet, acuse;
+        Assert.Equal("", CAN2.gen_xml(new ArrayList(uuids), Rfc, Key, Pwd, Cer, out pet));
+        Assert.Equal("", CfdiRestService.ws_cancela(Host, Rfc, "pwd", pet, out acuse));
+        return acuse;
+    }
+
+    // Parses an acuse that must be free of SAT errors and returns its statuses; the UUIDs come
+    // back through uuids in the same order.
+    static string[] Estatus(string acuse, out string[] uuids)
+    {
+        string err; string[] sts;
+        Assert.Equal("", CAN2.canc_resp(acuse, out err, out uuids, out sts));
+        return sts;
+    }
+
     [Fact]
     public void Ws_rest_timbra_y_agrega_el_timbre()
     {
@@ -84,6 +104,36 @@
     }
 
     [Fact]
+    public void Canc_resp_da_el_estatus_de_cada_uuid()
+    {
+        string u1 = Timbrado(), u2 = Timbrado(), nuevo = "00000000-0000-4000-8000-000000000002"; string[] uuids;
+        Assert.Equal(new[] { "201" }, Estatus(Cancela(u1), out uuids));
+        Assert.Equal(new[] { u1 }, uuids);
+        // The second request mixes a UUID already cancelled, a stamped one and one never stamped;
+        // each status stays paired with its UUID and in the order of the request.
+        Assert.Equal(new[] { "202", "201", "205" }, Estatus(Cancela(u1, u2, nuevo), out uuids));
+        Assert.Equal(new[] { u1, u2, nuevo }, uuids);
+    }
+
+    [Fact]
+    public void Cancelar_por_peticion_o_por_cancela_uuid_da_el_mismo_estado()
+    {
+        string u1 = Timbrado(), u2 = Timbrado(), acuse; string[] uuids;
+        // A UUID cancelled through a signed request is already cancelled for cancela_uuid, and
+        // the reverse holds too.
+        Assert.Equal(new[] { "201" }, Estatus(Cancela(u1), out uuids));
+        Assert.Equal("202", CfdiRestService.cancela_uuid(Host, Rfc, "pwd", u1, Pwd, File.ReadAllBytes(Key), File.ReadAllBytes(Cer)));
+        Assert.Contains("<UUID>" + u2 + "</UUID><EstatusUUID>201", CfdiRestService.cancela_uuid(Host, Rfc, "pwd", u2, Pwd, File.ReadAllBytes(Key), File.ReadAllBytes(Cer), "S"));
+        Assert.Equal(new[] { "202" }, Estatus(Cancela(u2), out uuids));
+        // ws_acuse_sat keeps the acuse of the first, successful cancellation whichever route made it.
+        foreach (string u in new[] { u1, u2 })
+        {
+            Assert.Equal("", CfdiRestService.ws_acuse_sat(Host, Rfc, "pwd", u, out acuse));
+            Assert.Contains("<UUID>" + u + "</UUID><EstatusUUID>201", acuse);
+        }
+    }
+
+    [Fact]
     public void Gen_xml_errores()
     {
         string x, u = Guid.NewGuid().ToString();
@@ -121,11 +171,11 @@
     [Fact]
     public void Canc_pdf_dibuja_el_acuse()
     {
-        string u1 = Timbrado(), pet, acuse, dir = Dir(); byte[] pdf;
+        string u1 = Timbrado(), dir = Dir(); byte[] pdf; string[] uuids;
         // One stamped UUID and one never-stamped UUID give an acuse with a 201 entry and a 205
         // entry.
-        CAN2.gen_xml(new ArrayList { u1, "00000000-0000-4000-8000-000000000001" }, Rfc, Key, Pwd, Cer, out pet);
-        CfdiRestService.ws_cancela(Host, Rfc, "pwd", pet, out acuse);
+        string acuse = Cancela(u1, "00000000-0000-4000-8000-000000000001");
+        Assert.Equal(new[] { "201", "205" }, Estatus(acuse, out uuids));
         var ms = new MemoryStream();
         new System.Drawing.Bitmap(40, 10).Save(ms, System.Drawing.Imaging.ImageFormat.Jpeg);
         // The final true goes with the test notice checked below; a blank 40 by 10 JPEG is passed
@@ -141,6 +191,18 @@
         Assert.Equal(2, txt.Split(new[] { lib_canc2.CAN2.get_xml_val(acuse, "Fecha=") }, StringSplitOptions.None).Length - 1);
         Assert.Contains("/Subtype/Image", System.Text.Encoding.ASCII.GetString(pdf));
 
+        // Cancelling u1 again gives an acuse whose only entry is 202; its receipt shows that code
+        // instead of the success line, and without the final true there is no test notice.
+        string repetido = Cancela(u1);
+        Assert.Equal(new[] { "202" }, Estatus(repetido, out uuids));
+        Assert.Equal("", CAN3.canc_pdf(repetido, out pdf, ms.ToArray(), false));
+        File.WriteAllBytes(dir + "/b.pdf", pdf);
+        txt = Pdftotext(dir + "/b.pdf");
+        Assert.Contains(u1, txt);
+        Assert.Contains("202", txt);
+        Assert.DoesNotContain("201 Folio Fiscal Cancelado Exitosamente", txt);
+        Assert.DoesNotContain("**** Esto es una Prueba ***", txt);
+
         // Removing the signature, the Fecha attribute or the RfcEmisor attribute each gives its
         // own error, and pdf is left null.
         Assert.Equal("Acuse XML no tiene Firma SAT", CAN3.canc_pdf(acuse.Replace("SignatureValue", "X"), out pdf, null, false));
